The two converters that turn the selection enums into selector indices only know one fixed numbering of all members. A selector that offers just some of them, or offers them in another order, shows the wrong row and writes back the wrong member. Let a binding pass the offered members, in order, as its converter parameter: names separated by `|` or a comma. The index is then the position in that list. A member outside the list shows as no selection, and an index outside it leaves the source alone. Unknown or repeated names should throw. Bindings without a list keep today's results.

Both index converters take a `parameter` argument in `Convert` and `ConvertBack`, and neither uses it before going into its switch. `ProjectTypeToIndexConverter` casts the value to `SelectionTypes` and switches on it. On the way back it parses the index and switches on that. `SuperiorSelectionTypeToIndexConverter` has the same shape. The number a member gets is therefore fixed in code, whatever selector the binding feeds.

That works only while the selector's rows match the converter's numbering exactly. The class summary gives the clearest case: `StepPadTwo` gives 4, and 4 gives `StepPadTwo` again. Suppose a selector offers only `PadTwo`, `StepPadTwo` and `TrapezPadTwo`. Its rows are 0, 1 and 2, so an incoming 4 points at no row at all. When the user picks the middle row, the converter receives 1, which cannot come back as `StepPadTwo` because that member is paired with 4.

The smaller converter shows the same problem. Its `ConvertBack` returns `PadFoundation` for 0 and `StripFoundation` for 1. A selector that offers only pads and pile caps has the pile cap in row 1, so choosing it stores a strip foundation. This is the worse half of the problem, because a wrong row is at least on screen, while a wrong member goes quietly into the model.

What the converter lacks is knowledge of which members the selector offers and in what order. Only the binding knows that, and the unused converter parameter is the natural way to pass it. The list then stands in the markup beside the rows it describes, where a mismatch is easy to spot.

The obvious alternative is one converter class per subset, each with its own pair of switches. That repeats the mirrored-switch pattern for every selector, and each pair has to be kept in step by hand. Renumbering the existing switches is no option either, since bindings that show the full set probably depend on the present numbers. An optional list leaves the fixed numbering as the default and needs one piece of logic for both enums.

I put that logic in a small internal static class, `EnumMemberList`, with three entry points: whether a list is given, the position of a member, and the member at a position. Reading the text is private to it. Both directions go through the same reader, so they cannot disagree about the order. The enum type comes from the member on the way in and is passed explicitly on the way back, because an index alone carries no type.

The separator needs some thought. `|` is convenient in a binding expression, where a comma separates the binding's own arguments and would need quoting. A comma cannot simply be left unsupported, though: `Enum.Parse` accepts a comma-separated text and combines the named members into one value. A list written with commas would then become a single odd member without any error. Splitting on both characters removes that trap, and trimming each name allows spaces around the separator.

A member that is not in the list has to give something, and -1 is the right answer, since that is what a WPF selector uses for no selection. It is also what `Array.IndexOf` returns for a zero-based array when nothing matches, so no translation is needed. Falling back to the fixed number would be wrong here, because that number could fall on a row that shows another member.

The reverse case matters just as much. Two selectors may share one source property, one for single pads and one for double pads. When the source moves to a member of the second group, the first selector goes to -1 and may write that back. With a list, any index below zero or past the end gives `Binding.DoNothing`, so the selector that has just lost its selection cannot overwrite the choice made in the other one.

Errors in the list should be loud. A misspelt or empty name makes `Enum.Parse` throw an `ArgumentException`, and I let that through. A repeated name would parse, but the later row could never stay selected: picking it stores the member, and the member converts back to the first position. I reject that with an `ArgumentException` too. It is a mistake in the markup, and silence would leave a selector that jumps.

With the list `PadTwo|StepPadTwo|TrapezPadTwo`, `StepPadTwo` gives 4 under the present lines and 1 under the new ones, and index 1 comes back as `StepPadTwo`. `Strip` gives -1 with that list. With `PadFoundation|PileCap` on the smaller converter, index 1 gives `StripFoundation` today and `PileCap` afterwards, while index 2 leaves the source untouched because the list has only two entries.

Compatibility rests on the list being optional. A null, blank or non-string parameter takes the path into the existing switch with the same cast or parse before it, so those results and exceptions stay as they are. The one binding that would notice is one that already passes a non-blank string which is ignored today. That seems unlikely, but the markup should be checked for it. I keep the cast and the `int.Parse` ahead of the list check so that a bad value fails the same way in both modes.

I pass `castValue` rather than the raw `value` to the position lookup. The cast gives a properly typed enum member, and the lookup compares boxed values, where the type has to match as well as the number. The list is read again on every conversion. It is a handful of names handled when a selection changes, so I see no reason to keep state for it. The summaries and the header comment also need a sentence, since they describe the index as fixed.

A test should first pin the unlisted behaviour: `StepPadTwo` to 4 and back with a null parameter, and again with a blank one. Then it should round-trip every entry of a partial list and of a reordered one, for both enums, with `|`, with commas and with spaces around the names. It should check -1 for a member outside the list, `Binding.DoNothing` for -1 and for an index equal to the list's length, and an `ArgumentException` for an unknown name, an empty entry and a repeated one.

@@ -4,7 +4,9 @@
  * enum to per-option booleans, a view model to the matching view control, and a path string to a
  * bitmap. Only ViewModelToControlConverter touches outside state: it takes controls from
  * Views.TemplateControls and sets their DataContext. The other converters work only on their
- * arguments.
+ * arguments. The two index converters number the enum members in a fixed way, unless the binding
+ * passes a list of member names as the converter parameter; the index is then the position in that
+ * list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,14 +84,94 @@
     }
 
     /// <summary>
+    /// Numbers enum members by their position in a list that the binding passes as the converter
+    /// parameter, for selectors that offer only some members or offer them in another order.
+    /// </summary>
+    /// <remarks>
+    /// The list holds member names separated by '|' or ',', for example
+    /// ConverterParameter=PadTwo|StepPadTwo|TrapezPadTwo. Spaces around a name are ignored.
+    /// </remarks>
+    internal static class EnumMemberList
+    {
+        // The comma has to split the list too: Enum.Parse would read "PadOne,Strip" as one
+        // combined value instead of two members.
+        private static readonly char[] Separators = { '|', ',' };
+
+        /// <summary>
+        /// True when the converter parameter is a string with some text in it.
+        /// </summary>
+        public static bool IsGiven(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Position of the member in the list, or -1 when the list does not name it.
+        /// </summary>
+        public static int IndexOf(object member, object parameter)
+        {
+            return Array.IndexOf(Read(member.GetType(), parameter), member);
+        }
+
+        /// <summary>
+        /// Member at the given position, or Binding.DoNothing when the list has no such position.
+        /// </summary>
+        public static object MemberAt(int index, Type enumType, object parameter)
+        {
+            object[] members = Read(enumType, parameter);
+
+            // A selector that has lost its selection sends -1. The source must keep its member
+            // then, because another selector may just have set it.
+            if (index < 0 || index >= members.Length)
+            {
+                return Binding.DoNothing;
+            }
+            return members[index];
+        }
+
+        // Enum.Parse throws ArgumentException for an empty or unknown name.
+        private static object[] Read(Type enumType, object parameter)
+        {
+            string[] names = ((string)parameter).Split(Separators);
+            object[] members = new object[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = Enum.Parse(enumType, names[i].Trim());
+
+                // The second of two equal entries could never stay selected, since its member
+                // converts back to the first position.
+                if (Array.IndexOf(members, member, 0, i) >= 0)
+                {
+                    throw new ArgumentException("The member list names " + member + " more than once.", "parameter");
+                }
+                members[i] = member;
+            }
+            return members;
+        }
+    }
+
+    /// <summary>
     /// Maps each SelectionTypes member to a fixed numeric index and back; the two switches mirror
     /// each other, so StepPadTwo gives 4 and 4 gives StepPadTwo again.
+    /// A list of member names as the converter parameter replaces the fixed numbering: with
+    /// "PadTwo|StepPadTwo|TrapezPadTwo", StepPadTwo gives 1 and 1 gives StepPadTwo again.
     /// </summary>
     public class ProjectTypeToIndexConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             SelectionTypes castValue = (SelectionTypes)value;
+
+            // With a member list the index is the position in that list; a member the list leaves
+            // out gives -1, which a selector shows as no selection.
+            if (EnumMemberList.IsGiven(parameter))
+            {
+                return EnumMemberList.IndexOf(castValue, parameter);
+            }
+
+            // No list was given, so the fixed numbering applies.
             switch (castValue)
             {
                 case SelectionTypes.PadOne:
@@ -130,6 +212,15 @@
             // int.Parse on the text form of the value, so a non-numeric value throws
             // FormatException.
             int index = int.Parse(value.ToString());
+
+            // With a member list the index counts within that list; an index outside the list
+            // leaves the source unchanged.
+            if (EnumMemberList.IsGiven(parameter))
+            {
+                return EnumMemberList.MemberAt(index, typeof(SelectionTypes), parameter);
+            }
+
+            // No list was given, so the fixed numbering applies.
             switch (index)
             {
                 case 0:
@@ -168,7 +259,8 @@
 
     /// <summary>
     /// Same index mapping as above for the three SuperiorSelection members, in the order pad,
-    /// strip, pile cap.
+    /// strip, pile cap. A list of member names as the converter parameter replaces that order here
+    /// too: with "PadFoundation|PileCap", PileCap gives 1 and StripFoundation gives -1.
     /// </summary>
     public class SuperiorSelectionTypeToIndexConverter : IValueConverter
     {
@@ -176,6 +268,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             SuperiorSelection castValue = (SuperiorSelection)value;
+
+            // Position in the member list, or -1 for a member the list leaves out.
+            if (EnumMemberList.IsGiven(parameter))
+            {
+                return EnumMemberList.IndexOf(castValue, parameter);
+            }
+
+            // No list was given, so the fixed numbering applies.
             switch (castValue)
             {
                 case SuperiorSelection.PadFoundation:
@@ -193,6 +293,15 @@
         {
 
             int index = int.Parse(value.ToString());
+
+            // Member at that position in the list; an index outside the list leaves the source
+            // unchanged.
+            if (EnumMemberList.IsGiven(parameter))
+            {
+                return EnumMemberList.MemberAt(index, typeof(SuperiorSelection), parameter);
+            }
+
+            // No list was given, so the fixed numbering applies.
             switch (index)
             {
                 case 0:
